A stuck board can be revived any number of times today, so a level whose board can always be shuffled back into play never ends for lack of moves. Level authors need an optional cap on revives per board. Once the allowance is spent, a board with no moves should count as a loss instead of inviting another revive. Only successful revives should use the allowance, the game should be able to grant extra ones during play, and the used and remaining numbers should be readable. Games created without a cap must behave exactly as they do now.

Revive goes straight to board.Shuffle(), and when the shuffle succeeds it raises GameState.Revived. Nothing on that path remembers that a revive has happened, and nothing can refuse one. The only thing that stops a player from reviving is a shuffle that fails, and that is a property of the board and not a rule of the level.

The other half of the gap sits in the no-move branch of CheckGameMisssions. When board.HasMoreMove() is false, the branch looks only at how many attachable items remain. Any count above zero raises NoMoves, and only a count of zero raises GameLose. NoMoves is therefore effectively an offer to revive, and it is repeated for as long as items remain, whatever has gone before.

Both places have to agree on one rule. If only Revive refused, the no-move check would keep reporting NoMoves and the player would be offered something that never works. If only the check changed, a direct call to Revive would still shuffle a lost board. So I want a single question, CanRevive, that both of them ask, backed by a number of revives left.

The limit belongs to the level setup, so the constructor is the natural way in. I add it as a last, optional parameter whose default is UnlimitedRevives. The gameplay manager and the play tests both build a Game with five arguments, and those calls still compile and get an unlimited game. Putting the limit on the mission interface is the other obvious home, but that would force every mission implementation to change for something most levels probably do not want.

For the representation I use a plain int where a negative value means no limit. Zero has to stay a real setting, because a level that permits no revive at all is a sensible thing to ask for. The constructor folds every negative input to UnlimitedRevives, so a limit of -5 reads back as -1 from RevivesLeft. CanRevive can then simply be RevivesLeft != 0, which is true for both the unlimited marker and any positive remainder.

Take a limit of 1 and a board with six attachable items and no moves, where the shuffle works. Under the present lines the check raises NoMoves, Revive raises Revived, and the next time the board gets stuck with items on it the check raises NoMoves again, without end. Under the new lines the first stuck board still raises NoMoves and the revive still succeeds, leaving RevivesUsed at 1 and RevivesLeft at 0. The next stuck board raises GameLose.

With a limit of 0 the same board raises GameLose the first time it is stuck, and NoMoves never comes from that check. With no limit given, CanRevive is always true, so the condition reduces to the item count that decides today. Revive then also falls through to the same shuffle, and the only difference is that RevivesUsed goes up after each success.

A failed shuffle should not cost anything. The method's contract already says that a failed shuffle reports NoMoves and not a loss, and I keep that. The allowance is taken only inside the success branch, so after a failure the player still holds the revive and NoMoves remains an honest description of the state.

The refused case needs some care. Revive itself does not check that the board is stuck, so a caller can invoke it while moves remain. Raising GameLose on every refusal would then end a game that is still playable. I therefore ask board.HasMoreMove() on refusal and raise GameLose only when there is no move. Otherwise the method returns false and the state is left alone. In neither case is the board shuffled.

The order inside the success branch matters too. The state change goes out to a listener, which may well want to show how many revives remain. If the counters moved after the event, that listener would read the old value. Updating RevivesUsed and RevivesLeft before raising Revived means whatever runs in response sees the revive as already spent.

The limit is per board, so NewBoard has to restore it. I reset both numbers at the top of the method, before any generator runs, so they are already right when the board is first reported as ready. A consequence is that revives granted before NewBoard are dropped, and I say so in the comment on AddRevives so that nobody is surprised by it. The constructor also fills RevivesLeft, so the value makes sense before the first board exists.

Extra revives come through AddRevives. Accessory items already call back into the game they are handed, for instance to queue item requests, so a reward item granting a revive fits the same pattern. The method ignores counts of zero or less, and it does nothing in an unlimited game, since adding 2 to the -1 marker would turn no limit into a limit of 1. It also does not take back a loss that has already been reported.

Some wording has to move with the behaviour. The overview at the top says Revive shuffles when no move is left, which now holds only within the limit. The summary on the mission check says that remaining items give NoMoves, which is no longer true once the allowance is spent. I correct both, because the difference between NoMoves and GameLose is exactly what someone reading this class needs to get right.

Tests should pin the sequence for a limit of 1 with a stuck board after the revive, ending in GameLose, and the limit of 0 that loses at once. They should also cover a failed shuffle that leaves RevivesLeft unchanged, a refused revive on a playable board that raises no state, a grant that turns a spent allowance back into NoMoves, and NewBoard restoring the numbers. A game built with five arguments that revives several times and still gets NoMoves guards the default. Whether the level configuration should expose the limit is still to be settled separately.

@@ -4,7 +4,8 @@
  * SelectTile until two tiles are chosen, then MatchTiles to check them and record a path.
  * ApplyMatching then captures the items and clears the matched tiles, ApplyMatchedItems runs each
  * path's captured items, and RenewBoard updates items, refills tiles and tests for a win, a loss
- * or no moves. Revive shuffles the board when no move is left.
+ * or no moves. Revive shuffles the board when no move is left, within an optional limit of
+ * revives per board. Once they are spent, a board without moves is a loss.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,48 @@
         public readonly Inventory pairCollections;
         public readonly Inventory bonusCollections;
 
+        /// <summary>
+        /// Revive limit that leaves revives unrestricted. Any negative limit is read the same way.
+        /// </summary>
+        public const int UnlimitedRevives = -1;
+
+        /// <summary>
+        /// Revives that each new board starts with, or UnlimitedRevives.
+        /// </summary>
+        readonly int reviveLimit;
+
+        /// <summary>
+        /// Successful revives on the current board, counted with or without a limit.
+        /// </summary>
+        public int RevivesUsed { get; private set; }
+
+        /// <summary>
+        /// Revives still available on the current board, or UnlimitedRevives when there is no
+        /// limit.
+        /// </summary>
+        public int RevivesLeft { get; private set; }
+
+        public bool CanRevive
+        {
+            get
+            {
+                // UnlimitedRevives is negative, so only a spent allowance is zero.
+                return RevivesLeft != 0;
+            }
+        }
+
         public Game( 
             IBoardGenerator boardGenerator,
             IGameMission mission,
             IGameItemGenerator[] itemGenerators,
             IGameStateChange gameState,
-            ITileChangeListener tileListener
+            ITileChangeListener tileListener,
+            int reviveLimit = UnlimitedRevives
             )
         {
+            this.reviveLimit = reviveLimit < 0 ? UnlimitedRevives : reviveLimit;
+            RevivesLeft = this.reviveLimit;
+
             selectedTiles = new List<Tile>();
             matchingPaths = new List<MatchingPath>();
 
@@ -199,6 +234,10 @@
 
         public void NewBoard()
         {
+            // The revive allowance belongs to one board, so a new board starts with a full one.
+            RevivesUsed = 0;
+            RevivesLeft = reviveLimit;
+
             // Runs a full generation pass over every generator and repeats it until HasMoreMove
             // reports a legal move.
             while (true)
@@ -268,12 +307,44 @@
         }
 
         /// <summary>
-        /// Returns whether the shuffle succeeded. A failed shuffle reports NoMoves, not a loss.
+        /// Grants extra revives for the current board; NewBoard drops them again. It has no effect
+        /// when revives are unlimited, and it does not take back a loss already reported.
+        /// </summary>
+        /// <param name="count">Revives to add. Zero or less is ignored.</param>
+        public void AddRevives(int count)
+        {
+            // Adding to the unlimited marker would turn it into a real limit.
+            if (count <= 0 || reviveLimit == UnlimitedRevives)
+                return;
+
+            RevivesLeft += count;
+        }
+
+        /// <summary>
+        /// Returns whether the shuffle succeeded. A failed shuffle reports NoMoves, not a loss, and
+        /// uses up no revive. When no revive is left the board is not shuffled, and GameLose is
+        /// reported if it has no move.
         /// </summary>
         public bool Revive()
         {
+            if (!CanRevive)
+            {
+                // A board that can still be played is not lost by a refused revive, so its state
+                // is left alone.
+                if (!board.HasMoreMove())
+                    gameState.ChangeState(GameState.GameLose);
+
+                return false;
+            }
+
             if (board.Shuffle())
             {
+                // Counted before the state event, so a listener reads the numbers after this
+                // revive.
+                RevivesUsed++;
+                if (reviveLimit != UnlimitedRevives)
+                    RevivesLeft--;
+
                 gameState.ChangeState(GameState.Revived);
                 return true;
             }
@@ -296,8 +367,8 @@
 
         /// <summary>
         /// Loss is checked before win, so a board meeting both conditions ends in GameLose. When no
-        /// move is possible, remaining attachable items give NoMoves, while an empty board gives
-        /// GameLose.
+        /// move is possible, remaining attachable items give NoMoves as long as a revive is
+        /// available. An empty board, or one with no revive left, gives GameLose.
         /// </summary>
         private bool CheckGameMisssions(bool testMoves = true)
         {
@@ -316,7 +387,8 @@
             if (testMoves && !board.HasMoreMove())
             {
                 // players has no possible moves.
-                if (board.CountItems<IItemAttachable>() > 0)
+                // NoMoves invites a revive, so it is reported only while one can be granted.
+                if (CanRevive && board.CountItems<IItemAttachable>() > 0)
                     gameState.ChangeState(GameState.NoMoves);
                 else
                     gameState.ChangeState(GameState.GameLose);
